Double-clicking the total box in a student's financial record selects every unsettled charge, but doing it again only repeats the same selection, so a mistaken double-click has to be undone some other way. The box also ignores a selection already under way in the summary grid. That leaves both running amounts above zero, a state in which neither grid responds to double-clicks. A second double-click on the total should clear a complete selection, a partial one should still be completed, and the total should do nothing while summary rows are selected.

The handler behind the total box, textTotal_DoubleClick, only works in one direction. It parses the balance back out of the text, flips the sign, returns when there is no debt, sets _sumaNoSaldado to zero and then goes through the unsettled rows marking each one with a positive Cargo. Nothing looks at whether those rows are marked already, so a second double-click rebuilds the selection that is there. For a user this is an odd gap, because the opening comment of the class describes double-clicks on grid rows as toggles.

With a total shown as -45,00 € and two unsettled charges of 20 and 25, WSaldo becomes 45 and the first double-click marks both rows for a sum of 45. Under the present lines the second double-click starts again from 0, marks the same two rows and ends at 45 once more. Under the new lines the second double-click finds both rows marked, clears them, leaves _sumaNoSaldado at 0 and passes that 0 to registro1. A third one selects everything again.

The same handler also steps around the rule that the two running amounts exclude each other. The comment on SumaResumen says the unsettled grid ignores double-clicks while that amount is above zero, yet the total never checks it. If a summary row with Saldo -30 is selected, SumaResumen is 30, and a double-click on the total brings _sumaNoSaldado to 45 beside it. With both above zero, each grid is blocked by the other's amount. An early return on SumaResumen > 0 keeps the total under the rule the grids already follow. I include it here because a switch that can start a selection in a forbidden state is only half a switch.

The question is what counts as "already selected". Comparing _sumaNoSaldado with the debt in the text box is tempting, but the balance and the sum of unsettled charges need not agree, since money on account can probably sit between them. Testing _sumaNoSaldado > 0 is simpler, but it would turn a partial selection into a clear, and today a user who has picked only the 20 gets the 25 added by double-clicking the total. I want to keep that. So I read the flags themselves: the selection is complete when every row with a positive Cargo has Seleccionado set.

That check needs a floor. If no unsettled row has a positive Cargo, a plain "all are marked" test is true for an empty set, and the handler would take the clearing branch for a selection that never existed. TodoSeleccionado therefore also requires at least one positive charge. Rows at zero or below are skipped, since the total never marks them and they would otherwise keep the selection from ever looking complete.

For clearing I reuse cancelaSuma, which already resets every Seleccionado flag in the unsettled table, sets _sumaNoSaldado to 0 and hides the SelSalda column. A second loop in the handler could drift away from it. What cancelaSuma does not do is tell registro1, because so far it runs in answer to that control's own event, so the handler has to pass the new amount on afterwards. If registro1 answers a zero by raising CancelaSuma, clearing twice does no harm. That it empties its amount when given zero still has to be checked there.

One consequence deserves attention. The Alumnos panel calls SeleccionaVale on this control, which probably leaves the latest charge marked. When that is the only positive charge, the first double-click on the total now clears it instead of marking it again. I think that is right, because the user sees a complete selection and the box acts as a switch for it.

A test should pin four cases with charges of 20 and 25: nothing marked goes to 45, only the 20 marked goes to 45, both marked goes to 0 with the tick column hidden, and SumaResumen at 30 leaves every flag and _sumaNoSaldado untouched. A fifth, with debt but no positive charge, should keep following the ordinary selecting path. The comments on the class, on SumaResumen and on cancelaSuma each describe who starts or clears a selection, so they have to mention the total as well.

@@ -3,9 +3,11 @@
  * binds it to the summary, total, unsettled and on-account grids, then hands the same data to the
  * embedded Registro and Historial controls. Double-clicking rows in the summary or the unsettled
  * grid toggles a per-row Seleccionado flag and keeps a running amount, which is passed to
- * registro1. The two running amounts exclude each other: while one is above zero, double-clicks in
- * the other grid are ignored, and CargarDatos resets both. FichaEconomica_Resize picks a wide or a
- * narrow layout and stores the choice in _modoPequeno, which gnFlowLayoutPanel2_Resize then reads.
+ * registro1. Double-clicking the total selects every unsettled row with a positive Cargo, or clears
+ * that selection when it is already complete. The two running amounts exclude each other: while one
+ * is above zero, double-clicks that would start the other are ignored, and CargarDatos resets both.
+ * FichaEconomica_Resize picks a wide or a narrow layout and stores the choice in _modoPequeno, which
+ * gnFlowLayoutPanel2_Resize then reads.
  */
 using DatosCompartidos.Modelos;
 using log4net;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Running total of the absolute Saldo of summary rows selected by double-click. While it
-        /// is above zero, dataGridNoSalda_DoubleClick returns without acting.
+        /// is above zero, dataGridNoSalda_DoubleClick and textTotal_DoubleClick return without
+        /// acting.
         /// </summary>
         private decimal SumaResumen;
         /// <summary>
@@ -184,19 +187,32 @@
             textTotal.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Switches the whole unsettled selection on or off. Example: with charges of 20 and 25, the
+        /// first double-click gives 45 and the next one gives 0. A partial selection is completed,
+        /// not cleared. It does nothing while summary rows are selected.
+        /// </summary>
         private void textTotal_DoubleClick(object sender, EventArgs e)
         {
             textTotal.SelectionLength = 0;
+            if (SumaResumen > 0) return;
             // Reverses the "C2" formatting that CargarDatos applies: the currency sign is stripped
             // and the sign flipped. A debt shown as -45,00 € becomes 45 and the code continues; a
             // zero or positive balance returns here.
             decimal WSaldo = Convert.ToDecimal(textTotal.Text.Replace("€", "")) * -1;
             if (WSaldo <= 0) return;
+            DataTable dt = (DataTable)dataGridNoSalda.DataSource;
+            if (TodoSeleccionado(dt))
+            {
+                // cancelaSuma does not notify registro1, so the zero sum is passed on here.
+                cancelaSuma();
+                registro1.SumaNoSaldado(_sumaNoSaldado, dt);
+                return;
+            }
             // Starts the sum from zero and marks every unsettled row with a positive Cargo. Table
             // rows are indexed by grid row position, so the grid must show the table's rows in the
             // same order.
             _sumaNoSaldado = 0;
-            DataTable dt = (DataTable)dataGridNoSalda.DataSource;
             for (int i = 0; i < dataGridNoSalda.Rows.Count; i++)
             {
                 var Wrow = dt.Rows[i];
@@ -310,9 +326,9 @@
 
 
         /// <summary>
-        /// Runs when registro1 raises CancelaSuma. It clears only the unsettled table's flags and
-        /// sum; SumaResumen and the summary rows are left as they are. It returns early when the
-        /// grid is not bound.
+        /// Runs when registro1 raises CancelaSuma and when a double-click on the total clears a
+        /// complete selection. It clears only the unsettled table's flags and sum; SumaResumen and
+        /// the summary rows are left as they are. It returns early when the grid is not bound.
         /// </summary>
         void cancelaSuma()
         {
@@ -322,6 +338,23 @@
                 row["Seleccionado"] = false;
             _sumaNoSaldado = 0;
             dataGridNoSalda.Columns["SelSalda"].Visible = false;
+        }
+
+        /// <summary>
+        /// True when the table has at least one row with a positive Cargo and every such row is
+        /// flagged Seleccionado. Rows with a zero or negative Cargo are skipped, because the total
+        /// never selects them.
+        /// </summary>
+        private bool TodoSeleccionado(DataTable dt)
+        {
+            bool hayCargos = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((decimal)row["Cargo"] <= 0) continue;
+                if (!(bool)row["Seleccionado"]) return false;
+                hayCargos = true;
+            }
+            return hayCargos;
         }
 
 
